Importing a DSA private key requires the caller to supply the public value Y, even though Y follows from P, G and X. Some key sources store only the domain parameters and X. Such a key should import like any other, and the parameters read back afterwards should include Y. Keys that already carry Y, and public keys, must behave as they do now.

ImportKey copies the caller's parameters into keyParameters and hands that copy to CryptoUtil.c. Nothing in between looks at whether Y is there. A private key made of P, Q, G and X therefore goes on with Y null, although Y is just G raised to X modulo P. I don't expect CryptoUtil.c to fill it in, but that should be checked. The blob needs a public value, so the import probably fails for a key that is mathematically complete.

The best place to supply Y is right after the cache is replaced and before CryptoUtil.c runs. From there on, the key looks as if the caller had passed Y, and whatever that call does to the values applies to the derived one too. The comment there says the cached copy is both what gets serialized and what GetParameters later returns, so filling it once serves both. DSAParameters is a struct, so assigning Y on keyParameters leaves the caller's own variable alone. Filling Y in while writing the blob would be a worse choice, because the cache could then disagree with the imported key.

The arithmetic can use System.Numerics.BigInteger.ModPow, but the byte order needs care. DSA arrays are unsigned and big-endian, while BigInteger reads signed little-endian bytes. Each input therefore has to be reversed and given a zero top byte, or a P starting with 0x80 or above would turn negative. The result goes back right-aligned into an array of P.Length bytes. If Y is one byte short, the first byte stays zero. If its top bit is set, ToByteArray adds a sign byte, and the loop bound drops it. I write the type name in full so that it cannot clash with another BigInteger in the enclosing namespaces. On .NET Framework the project also needs a reference to the System.Numerics assembly, which still has to be checked.

Toy numbers show the arithmetic, though they are far too small for a real key. With P = 23, G = 4 and X = 3, a null Y reaches CryptoUtil.c as null today. With the derivation, 4 cubed is 64, and 64 modulo 23 is 18, so Y becomes the single byte 0x12. If the caller passes Y = 0x12 along with X, the condition is false and that array goes through untouched, as it does now.

Derivation happens only when Y is null or empty and X, G and P all hold bytes. A public key without Y, or a private one without G, carries on as before. A P made only of zero bytes would make ModPow throw a DivideByZeroException; that is not a key, so I leave it without special handling. A test should import a known private key without Y and compare GetParameters().Y with the known value. It should also sign with that key and verify against the full public key. One more case should use a key whose Y starts with a zero byte, to pin down the padding.

@@ -77,6 +77,16 @@
             // unsupported size or a native failure throws later, the provider is left with no
             // handle and with the rejected parameters cached.
             keyParameters = parameters;
+
+            // A private key may arrive without Y. It is derived here, so that the blob and the
+            // cached copy both carry it; the caller's own struct is not changed.
+            if ((keyParameters.Y == null || keyParameters.Y.Length == 0) &&
+                keyParameters.X != null && keyParameters.X.Length != 0 &&
+                keyParameters.G != null && keyParameters.G.Length != 0 &&
+                keyParameters.P != null && keyParameters.P.Length != 0)
+            {
+                keyParameters.Y = DerivePublicValue(keyParameters);
+            }
 
             // The cached copy is passed by ref, so any change CryptoUtil.c makes applies both to
             // what is serialized below and to what GetParameters later returns.
@@ -295,6 +305,30 @@
             }
             ReadKeyBlob(includePrivate, ref keyParameters);
             return keyParameters;
+        }
+        /// <summary>
+        /// Computes Y = G^X mod P as a big-endian array of exactly P.Length bytes.
+        /// </summary>
+        private static byte[] DerivePublicValue(DSAParameters parameters)
+        {
+            byte[] littleEndian = System.Numerics.BigInteger.ModPow(
+                ToInteger(parameters.G),
+                ToInteger(parameters.X),
+                ToInteger(parameters.P)).ToByteArray();
+
+            // ToByteArray may append a zero sign byte past the width of P; the bound drops it.
+            byte[] result = new byte[parameters.P.Length];
+            for (int i = 0; i < littleEndian.Length && i < result.Length; i++)
+                result[result.Length - 1 - i] = littleEndian[i];
+            return result;
+        }
+        private static System.Numerics.BigInteger ToInteger(byte[] bigEndian)
+        {
+            // The extra top byte stays zero, so the value is never read as negative.
+            byte[] littleEndian = new byte[bigEndian.Length + 1];
+            for (int i = 0; i < bigEndian.Length; i++)
+                littleEndian[i] = bigEndian[bigEndian.Length - 1 - i];
+            return new System.Numerics.BigInteger(littleEndian);
         }
         /// <summary>
         /// Properties are set on keyHandle in order, export policy first and then the optional
